The code behind the selectable batch cards says the same things twice. Selecting and deselecting a card each spell out the full follow-up of restyling the card and recomputing the total. The card styling asks whether the box is ticked once for the background and again for the border, repeating the resource lookup each time. A later change to one copy could easily miss the other. Each rule should be stated once, and the members of the quote dialog scope should be indented as nested members. Users must see no difference in colours, selection, totals or cover loading.

The batch cards have two kinds of repetition, and both sit on the path that runs when a user ticks or unticks a box. SelectBatchCard adds the id to selected, calls UpdateBatchCardBrushes and then UpdateTotal. DeselectBatchCard removes the id and then makes exactly the same two calls in the same order. Only the first line of each handler carries information of its own.

That tail matters because its order matters. The total has to be computed after the selection has changed, and the comment that says so stands only in SelectBatchCard. Someone who edits DeselectBatchCard gets no such warning, although the constraint applies there just as much. If a third step were ever needed after a selection change, it would have to be written twice, and forgetting one copy would leave a dialog that behaves correctly in one direction only.

UpdateBatchCardBrushes has the smaller version of the same problem. It evaluates check.IsChecked.GetValueOrDefault() once to pick the background key and again to pick the border key, and it writes out the cast and the lookup in Application.Current.Resources both times. The two keys form a pair: the accent fill goes with the accent stroke, and the glass fill goes with the glass stroke. The present shape does not express that pairing; a reader has to compare two conditionals to see that they agree.

For the brushes I make one decision that yields both keys as a tuple, and then assign the two properties. The lookup and cast move into a small private static method, BatchCardBrush, which takes the resource key. I name it after the batch cards rather than giving it a general name, because the page is a partial class and a general brush helper probably invites a clash with a member declared in another part. The compiler settles that question at once if I am wrong about the narrower name.

For the handlers I keep SelectBatchCard and DeselectBatchCard as they are named and typed, since the card's Checked and Unchecked events are wired to them with the id, the border and the checkbox. Each keeps its own change to selected and then calls a shared RefreshBatchCardSelection, which restyles the card and recomputes the total. The ordering comment moves to that shared method and is worded to cover both directions.

I considered one method with a boolean saying whether to add or remove. It would turn both handlers into forwarding calls and put a branch in the middle that undoes the distinction the two event handlers already make. Deriving the direction from the checkbox would be shorter still, but it would make selected depend on IsChecked, whereas today the set depends only on which handler runs. Sharing just the common tail removes the duplication without a flag and without changing what decides the selection.

Take a card with id "b1" whose box has just been ticked. Under the present lines "b1" goes into selected, the background becomes SurfaceAccentSoftBrush, the border becomes StrokeAccentBrush, and UpdateTotal runs last. Under the new lines "b1" goes into selected first, the single decision yields the pair SurfaceAccentSoftBrush and StrokeAccentBrush, the same two properties are set in the same order, and UpdateTotal again runs last. Unticking it removes "b1" and gives SurfaceGlassBrush with StrokeGlassBrush, before and after.

The indeterminate case deserves a separate look, because IsChecked is a nullable bool. With a null value GetValueOrDefault returns false, so both conditionals today choose the glass keys. The tuple is chosen by the same expression, so null still gives the glass pair, and the existing comment about an indeterminate box stays accurate. The one mechanical difference is that the property is read once instead of twice. Nothing between the two present reads does more than assign the card's background, so I expect no observable effect from that.

Failure behaviour stays the same as well. I keep the two lookups in their own assignment statements instead of fetching both brushes up front. If the border key were missing, the background would already have been assigned when the lookup failed, exactly as now. The cast to Brush is unchanged too, so a resource of the wrong type still fails at the same point.

The members of QuoteDialogScope sit at the same indentation as the class that contains them, which makes SelectBatchCard look like a member of the page. That is misleading here, because selected and UpdateTotal are reached from the scope while UpdateBatchCardBrushes is a static method of the page. Since both handlers are being rewritten, I indent them one level deeper, and I do the same for LoadBatchCardCoverAsync so that the scope does not end up with two styles. Its call, including coversLifetime.Token and coversGate, stays exactly the same.

The header comment describes the handlers as performing the whole sequence themselves: change the selection, restyle, recompute the total. That would become slightly off once the last two steps are shared, so I reword it to say that each handler changes the selection and then goes through a common refresh. The precondition it records, that the checkbox must already hold its new state, remains true and stays in the text. I tie it to the restyling, because that is the step that reads the checkbox.

UpdateBatchCardBrushes also has a caller outside the handlers, which styles a card directly with the card and its checkbox, so its signature and its freedom from side effects on the total must hold. That is why the total stays in the scope's refresh method and does not migrate into the brush method. A test worth having would tick and untick a card and check membership in selected, both brushes, and that the total already reflects the change. It would also set IsChecked to null and expect the glass pair. Those checks should pass equally against the present code, which is the point of this refactor.

@@ -2,9 +2,10 @@
  * Holds the style library page's state for the generation report and small helpers for batch rows
  * and selectable batch cards. The row checks compare the JSON text of "style_id" or "batch_id"
  * from BatchText against the current style or another record. In the nested quote dialog scope,
- * the select and deselect handlers first change the dialog's selection and then restyle the card
- * from its checkbox. After that they recompute the total, so the checkbox must already hold its
- * new state. Cover loading is passed to the page along with the scope's token and gate.
+ * the select and deselect handlers each change the dialog's selection and then share one refresh
+ * step, which restyles the card and recomputes the total. The restyling reads the checkbox, so
+ * the checkbox must already hold its new state. Cover loading is passed to the page along with
+ * the scope's token and gate.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,35 +79,46 @@
     {
         // A null IsChecked counts as unchecked, so an indeterminate box gets the plain glass
         // brushes.
-        card.Background = (Brush)Application.Current.Resources[
-            check.IsChecked.GetValueOrDefault() ? "SurfaceAccentSoftBrush" : "SurfaceGlassBrush"];
-        card.BorderBrush = (Brush)Application.Current.Resources[
-            check.IsChecked.GetValueOrDefault() ? "StrokeAccentBrush" : "StrokeGlassBrush"];
+        (string background, string border) = check.IsChecked.GetValueOrDefault()
+            ? ("SurfaceAccentSoftBrush", "StrokeAccentBrush")
+            : ("SurfaceGlassBrush", "StrokeGlassBrush");
+        card.Background = BatchCardBrush(background);
+        card.BorderBrush = BatchCardBrush(border);
+    }
+
+    private static Brush BatchCardBrush(string resourceKey)
+    {
+        return (Brush)Application.Current.Resources[resourceKey];
     }
 
     // The batch cards' check handlers belong to the quote dialog that holds the selection.
     private sealed partial class QuoteDialogScope
     {
-    private void SelectBatchCard(string id, Border card, CheckBox check)
-    {
-        selected.Add(id);
-        UpdateBatchCardBrushes(card, check);
-        // Runs after the selection change so the total already reflects this id.
-        UpdateTotal();
-    }
+        private void SelectBatchCard(string id, Border card, CheckBox check)
+        {
+            selected.Add(id);
+            RefreshBatchCardSelection(card, check);
+        }
 
-    private void DeselectBatchCard(string id, Border card, CheckBox check)
-    {
-        selected.Remove(id);
-        UpdateBatchCardBrushes(card, check);
-        UpdateTotal();
-    }
+        private void DeselectBatchCard(string id, Border card, CheckBox check)
+        {
+            selected.Remove(id);
+            RefreshBatchCardSelection(card, check);
+        }
 
-    private Task LoadBatchCardCoverAsync(JsonElement row, Image cover, TextBlock placeholder, TextBlock counts)
-    {
-        // Passing the scope's token and gate lets the scope cancel and throttle its own cover
-        // loads.
-        return page.LoadBatchProductCoverAsync(row, cover, placeholder, counts, coversLifetime.Token, coversGate);
-    }
+        // Both check handlers call this after changing the selection, so the total already
+        // reflects the card that was just selected or deselected.
+        private void RefreshBatchCardSelection(Border card, CheckBox check)
+        {
+            UpdateBatchCardBrushes(card, check);
+            UpdateTotal();
+        }
+
+        private Task LoadBatchCardCoverAsync(JsonElement row, Image cover, TextBlock placeholder, TextBlock counts)
+        {
+            // Passing the scope's token and gate lets the scope cancel and throttle its own cover
+            // loads.
+            return page.LoadBatchProductCoverAsync(row, cover, placeholder, counts, coversLifetime.Token, coversGate);
+        }
     }
 }
